When a task or routine occurrence the user expects is missing from the weekly list, nothing says why. Days with no data vanish silently, a finished occurrence without a status change time never appears, and an unfinished one that sorts equal to another in its group is lost. In debug builds, loading the list should write what each day and the overdue section received, and warn if the list's days do not start on the day being loaded. Building a routine's occurrences should name each one lost for those two reasons. Listed contents and release behaviour must stay the same, and task titles must not be written.

The weekly load ends with a filter over `_allKeys` that keeps a key only when `taskItemsByDate` or `routineItemsByDate` has something for it. An empty key simply disappears from the result. From outside, a day with no data and a day whose data went astray look identical. The counts that would separate the two are in hand just before that `return`, so that is where I want to write them.

The second blind spot is in building the routine items. They go into a `SortedSet` ordered by `TaskListBase.RoutineItemSortCoparer`, and the comment there already says that the set drops any item ranked equal to one present. `SortedSet.Add` reports that through its return value and throws nothing. The comparer probably breaks ties well enough that this is rare, but if it ever fails to, an open occurrence vanishes with no hint. A finished occurrence with no `StatusChangedAt` is lost just as quietly, because its age cannot be judged without that time.

I use `Debug.WriteLine` and `Debug.WriteLineIf` from `System.Diagnostics`. They need no new dependency, and calls to them are compiled out together with their arguments when `DEBUG` is not defined. That matters for `items.Contains(item)` and for the counting, since both sit inside the argument lists and so cost nothing in release. A plain `if` around the message would leave the set lookup running there. The price is that debug builds may format the messages for every matching occurrence, which I accept.

For the routine part I prefer one local function beside the set over checking the result of each `Add`. It captures `items` and `key`, and the anomaly path and the generated path both call it as soon as `IsMatchForKey` succeeds. It has to run before the occurrence is offered to the set, because afterwards `Contains` would find the occurrence itself and every one would look like a tie. `Contains` uses the same comparer as `Add`, so it foretells the drop exactly, provided that unfinished matches always go on to be added; that still has to be checked against the branches that follow. I pass the finished state and the presence of the status time as plain booleans, so the function asks little of `IRoutineTaskListItem`.

Take a finished occurrence that matches today and has a null `StatusChangedAt`. At present it is absent and nothing is written. With the new lines it is still absent, but the output names its repeat order, its routine and the day, and says it has no status change time. For an unfinished occurrence that ties with one already in the set, the second message appears instead. If it ties with nothing, both conditions are false and nothing is written.

For the load, suppose a day holds two tasks and two routine groups with three and one occurrences. The new line reads 2 tasks, 4 occurrences from 2 routines. A day with nothing reads 0 tasks, 0 occurrences from 0 routines, even though the filter then removes it. Those counts cover only the keys in `_allKeys`, which are probably worked out once per instance, while `thisYearFirstDay` belongs to the load. If a list is built before midnight and loaded after it, the two disagree and the last day's tasks can land on a key that nobody reads. So I also write a warning when the first key's date differs from `thisYearFirstDay`.

I deliberately do not report finished occurrences held back for other reasons, such as age, since that is the list working as intended and would bury the useful lines. Titles stay out too: ids, repeat orders and day labels are enough to find the record. How readable the ids are depends on their own `ToString`, which still has to be checked.

A test can attach a trace listener in a debug build and pin down three things: an empty day is still written with zeros, a finished occurrence without a status time yields exactly one message per matching key, and an ordinary unfinished occurrence yields none. It should also compare the returned lists, because the messages only read from the lookups and the set. The Android side reads `list.Items[WeekItem.Overdue]` directly for its calendar drawer, and what it gets does not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Garvivik.Client;
@@ -215,6 +216,22 @@
                 }
             }
 
+            // Tasks are placed by the load window but read back through _allKeys, so a different
+            // first day means that some of them are lost.
+            Debug.WriteLineIf(
+                _allKeys[0].Date != thisYearFirstDay,
+                $"[WeeklyTaskList] Keys start at {_allKeys[0].DisplayString}, " +
+                $"but the load window starts at {thisYearFirstDay.ToShortWithDayString()}.");
+
+            // The filter below removes empty keys without a trace, so debug builds write all keys.
+            foreach (var key in _allKeys)
+            {
+                Debug.WriteLine(
+                    $"[WeeklyTaskList] {key.DisplayString}: {taskItemsByDate[key].Count()} tasks, " +
+                    $"{routineItemsByDate[key].Sum(x => x.Items.Count)} occurrences " +
+                    $"from {routineItemsByDate[key].Count()} routines.");
+            }
+
             // 存在するデータだけに絞り込む
             return _allKeys
                 .Where(x => taskItemsByDate[x].Any() || routineItemsByDate[x].Any())
@@ -238,6 +255,20 @@
             // A SortedSet drops any item its comparer ranks equal to one already present.
             var items = new SortedSet<IRoutineTaskListItem>(TaskListBase.RoutineItemSortCoparer);
 
+            // Says in debug builds why an occurrence that matches the key will not be listed. It
+            // must run before the occurrence is offered to the set, or it would tie with itself.
+            void WriteIfHidden(IRoutineTaskListItem item, bool isFinished, bool hasStatusChange)
+            {
+                Debug.WriteLineIf(
+                    isFinished && !hasStatusChange,
+                    $"[WeeklyTaskList] Finished occurrence {item.RepeatOrder} of routine {item.RoutineId} " +
+                    $"is missing under {key.DisplayString}: it has no status change time.");
+                Debug.WriteLineIf(
+                    !isFinished && items.Contains(item),
+                    $"[WeeklyTaskList] Unfinished occurrence {item.RepeatOrder} of routine {item.RoutineId} " +
+                    $"is missing under {key.DisplayString}: it sorts equal to an item already in the group.");
+            }
+
             var today = new UserDate(now.Year, now.Month, now.Day);
             // The window ends at today+6, or earlier if the calendar's last date comes first.
             var endDate = DateTimeUtil.Earlier(today.AddDays(6), Calendar.Calendar.LastDate);
@@ -259,6 +290,8 @@
                         var item = new AnomalyTaskListItem(y, bundle);
                         if (IsMatchForKey(item, key))
                         {
+                            WriteIfHidden(item, item.IsFinished, item.StatusChangedAt.HasValue);
+
                             if (item.IsFinished)
                             {
                                 // 開始が今週であるか、エフェクトを保留して1週間以内か
@@ -317,6 +350,8 @@
                         var item = new RoutineTaskListItem(repeatOrder, bundle);
                         if (IsMatchForKey(item, key))
                         {
+                            WriteIfHidden(item, item.IsFinished, item.StatusChangedAt.HasValue);
+
                             // 終了している場合
                             if (item.IsFinished)
                             {
